Splitting a combination-option symbol into its legs depends on numbered regex captures whose meaning changes from one kind to the next, and each kind spells out both legs and their sides separately. A wrong number would quietly produce a different but valid-looking contract. Each kind should be described once, in one place: its notation and whether its legs trade opposite ways. Every symbol accepted or rejected today must keep the same legs, sides and error.

From tries four patterns in turn, and each one has its own branch that assembles two leg symbols from numbered groups. The numbers carry no fixed meaning: group 3 is the second strike in a price spread but the first leg's letter-and-digit suffix in the other three kinds, and group 4 is a suffix everywhere except in a strangle, where it is a strike. To check a branch, I have to count parentheses in a field declared well away from it. Swapping two suffix groups in a straddle would still compile and give two well-formed option symbols in the wrong order.

Underneath the numbering there is one simple rule. Both legs share the root, and whatever the notation does not write separately for the second leg is the same as for the first. A price spread writes two strikes and one suffix, a straddle and a conversion/reversal write one strike and two suffixes, and a strangle writes two of each. So I name the captures root, strike1, suffix1, strike2 and suffix2, and leave the second-leg names out of patterns that share that part. One helper then builds either leg, falling back to the first leg's part when the second has none of its own.

The only other thing that varies is the side of the second leg: opposite for price spreads and conversion/reversals, equal for straddles and strangles. That sits beside the type and the pattern in a small table, and From becomes a loop over it. I could keep four branches and only name the groups, which would cure the counting, but the leg assembly would still be written eight times. A single merged pattern is also possible, yet it would need conditions to tell the kinds apart and would be harder to read than four separate notations.

Take TXO17000/17100A4 bought. Today groups 1, 2 and 4 give TXO17000A4, and groups 1, 3 and 4 give TXO17100A4, with Buy and Sell. With named parts, strike2 is 17100 and suffix2 is absent, so the second leg takes A4 from suffix1 and the result is identical. For TXO17000A4:M4 sold, strike2 is absent, so the legs are TXO17000A4 and TXO17000M4, both Sell, as now.

The fallback relies on .NET returning an unsuccessful group, not throwing, when a name is not defined in the pattern, so I test Success and not an empty value. The table keeps the present order, and the patterns keep their anchors, the Compiled option and the 100 millisecond timeout. A plain option such as TXO17000A4 matches nothing, leaves the loop and reaches the same error as before. The public signature stays put, which matters because order creation, position changes and quoting all call From.

The existing tests already compare the type, both legs and both sides for buying and selling, and check that TXO17000/17100A is refused. They should pass untouched. What they need to pin is one symbol of each kind with differing parts, above all a strangle such as TXO17000M4:17100A4, whose second leg must be TXO17100A4: that shows the second leg's own strike and suffix win over the shared ones.

@@ -10,11 +10,15 @@
 /// </summary>
 public sealed class CombinationOption
 {
-    // The patterns of ProductType: root with strike, then what follows for each kind.
-    private static readonly Regex _priceSpreadRgx = new(@"^(TX[O1-5])(\d{5})/(\d{5})([A-Z]\d)$", RegexOptions.Compiled, TimeSpan.FromMilliseconds(100));
-    private static readonly Regex _straddleRgx = new(@"^(TX[O1-5])(\d{5})([A-Z]\d):([A-Z]\d)$", RegexOptions.Compiled, TimeSpan.FromMilliseconds(100));
-    private static readonly Regex _strangleRgx = new(@"^(TX[O1-5])(\d{5})([A-Z]\d):(\d{5})([A-Z]\d)$", RegexOptions.Compiled, TimeSpan.FromMilliseconds(100));
-    private static readonly Regex _conversionReversalsRgx = new(@"^(TX[O1-5])(\d{5})([A-Z]\d)-([A-Z]\d)$", RegexOptions.Compiled, TimeSpan.FromMilliseconds(100));
+    // The patterns of ProductType, and whether the second leg is traded the other way. A strike or
+    // suffix that a pattern does not name for the second leg is the same as the first leg's.
+    private static readonly (CombinationOptionsType Type, Regex Pattern, bool LegsOppose)[] _kinds =
+    {
+        (CombinationOptionsType.PriceSpread, CreatePattern(@"(?<strike1>\d{5})/(?<strike2>\d{5})(?<suffix1>[A-Z]\d)"), true),
+        (CombinationOptionsType.Straddle, CreatePattern(@"(?<strike1>\d{5})(?<suffix1>[A-Z]\d):(?<suffix2>[A-Z]\d)"), false),
+        (CombinationOptionsType.Strangle, CreatePattern(@"(?<strike1>\d{5})(?<suffix1>[A-Z]\d):(?<strike2>\d{5})(?<suffix2>[A-Z]\d)"), false),
+        (CombinationOptionsType.ConversionReversals, CreatePattern(@"(?<strike1>\d{5})(?<suffix1>[A-Z]\d)-(?<suffix2>[A-Z]\d)"), true),
+    };
 
     private CombinationOption(CombinationOptionsType type, string symbol1, string symbol2, OrderBs bs1, OrderBs bs2)
     {
@@ -36,15 +40,12 @@
     public static ErrorOr<CombinationOption> From(Symbol symbol, OrderBs bs)
     {
         var opposite = bs == OrderBs.Buy ? OrderBs.Sell : OrderBs.Buy;
-        Match m;
-        if ((m = _priceSpreadRgx.Match(symbol.Value)).Success)
-            return new CombinationOption(CombinationOptionsType.PriceSpread, $"{m.Groups[1]}{m.Groups[2]}{m.Groups[4]}", $"{m.Groups[1]}{m.Groups[3]}{m.Groups[4]}", bs, opposite);
-        if ((m = _straddleRgx.Match(symbol.Value)).Success)
-            return new CombinationOption(CombinationOptionsType.Straddle, $"{m.Groups[1]}{m.Groups[2]}{m.Groups[3]}", $"{m.Groups[1]}{m.Groups[2]}{m.Groups[4]}", bs, bs);
-        if ((m = _strangleRgx.Match(symbol.Value)).Success)
-            return new CombinationOption(CombinationOptionsType.Strangle, $"{m.Groups[1]}{m.Groups[2]}{m.Groups[3]}", $"{m.Groups[1]}{m.Groups[4]}{m.Groups[5]}", bs, bs);
-        if ((m = _conversionReversalsRgx.Match(symbol.Value)).Success)
-            return new CombinationOption(CombinationOptionsType.ConversionReversals, $"{m.Groups[1]}{m.Groups[2]}{m.Groups[3]}", $"{m.Groups[1]}{m.Groups[2]}{m.Groups[4]}", bs, opposite);
+        foreach (var (type, pattern, legsOppose) in _kinds)
+        {
+            var m = pattern.Match(symbol.Value);
+            if (m.Success)
+                return new CombinationOption(type, LegSymbol(m, 1), LegSymbol(m, 2), bs, legsOppose ? opposite : bs);
+        }
 
         return Error.Invalid($"{symbol.Value} 不是組合式選擇權商品代碼");
     }
@@ -54,4 +55,19 @@
     /// the other way is taken off.
     /// </summary>
     public decimal CalculateCombinationPrice() => Bs1 == Bs2 ? Price1 + Price2 : Price1 - Price2;
+
+    private static Regex CreatePattern(string legs) =>
+        new($"^(?<root>TX[O1-5]){legs}$", RegexOptions.Compiled, TimeSpan.FromMilliseconds(100));
+
+    // The symbol of leg 1 or 2; a part the notation does not give that leg is taken from the first.
+    private static string LegSymbol(Match m, int leg)
+    {
+        return m.Groups["root"].Value + Part("strike") + Part("suffix");
+
+        string Part(string name)
+        {
+            var own = m.Groups[name + leg];
+            return own.Success ? own.Value : m.Groups[name + "1"].Value;
+        }
+    }
 }
